Dragging the audio panel by its header doesn't track the left mouse button properly. Any button starts a drag, and releasing any button ends it, even while the left one is still held. If the header loses mouse capture partway through, for example when another window takes over, the drag never ends and the panel moves again when the pointer merely passes over the header. The panel should move only while the left button is held after a press on the header, and stay where it is once that ends for any reason. Teachers shouldn't have to click again to make it let go.

The header drag is a small state machine on the public property IsDrag. The press handler sets it to true, captures the mouse on borderAudioHeader and saves the pointer position and the current translate. The move handler works whenever IsDrag is true, and its comment gives the rule: the new offset is the saved offset plus the pointer travel. The release handler sets IsDrag to false and calls Mouse.Capture(null). Nothing in the press or release handler looks at which button the event is about, and the move handler's only condition is IsDrag.

That leads to two faults. The first is the button: WPF raises MouseDown and MouseUp for every button, with the button in e.ChangedButton. A right press on the header therefore starts a drag just as a left one does, and a right release in the middle of a left drag ends it while the left button is still down. The second is the ending: the drag stops only when a MouseUp reaches the header. Capture can be lost without one, for instance when the window is deactivated or another element captures the mouse, and then IsDrag stays true.

Some numbers make the second fault concrete. Say the translate is (10, 20) and the left press lands at (100, 100). A move to (130, 90) gives (40, 10), which is right. Now capture is lost and the button is released outside the header, so no MouseUp arrives there. Later the pointer crosses the header at (140, 95) with no button held. Today IsDrag is still true, so the translate becomes (50, 15) and the panel follows a bare hover. With the new behaviour the loss of capture has already cleared IsDrag, and the panel stays at (40, 10).

The first fault shows with the same start. At (130, 90) the panel is at (40, 10) with the left button held, and the user presses and releases the right button without moving. The release clears IsDrag and drops capture, so a further move to (150, 90) leaves the panel behind at (40, 10). Once other buttons are ignored, both right-button events do nothing to the drag, and the same move gives (60, 10).

For the button I compare e.ChangedButton with MouseButton.Left at the top of the press and release handlers and return otherwise. Checking e.LeftButton on press instead would be wrong: it reports whether the left button is down, not whether this event is about it, so a right press during a left drag would pass and record a new start. ChangedButton says exactly which button caused the event.

For the ending I subscribe to LostMouseCapture on the header in the constructor and clear IsDrag there. InitializeComponent has to have run before the named element exists, and the end of the constructor suits that. I could hook it up in the markup, where the other handlers are probably attached, but doing it in code keeps the fix in one place. The handler only clears the flag and doesn't release anything. The event bubbles, so it can also come from an element inside the header that gives up capture at the moment the header takes it, and releasing capture in response would cancel the drag that is just starting.

That also decides the order in the press handler. I save both points first and assign IsDrag from the result of Mouse.Capture last. Any event raised while capture changes hands then finds IsDrag still false on a fresh press, and the saved points are already current once the drag is live. It also settles a refused capture: Mouse.Capture returns false, and no drag starts. Today a drag would start without capture, which is the very situation where the release can be missed.

I also want the move handler to check the real button state. IsDrag has a public setter, so code elsewhere could leave it true, and a release could still go astray. If a move arrives with IsDrag true but e.LeftButton not pressed, the drag ends and the offset isn't touched. The check alone wouldn't be enough, because IsDrag would stay true until the pointer next crossed the header, and a press begun elsewhere and carried over the header would still pass it. So I keep both.

The release handler and the move check need the same ending, so they share one private method that clears the flag and releases capture only if borderAudioHeader.IsMouseCaptured is true. The present release handler calls Mouse.Capture(null) unconditionally, so a button let go over the header can take capture from some other element. IsDrag keeps its name and accessors. The view model that resolves this window uses ResourceContainer, which this doesn't affect. The comment at the top of the file says only MouseUp ends the drag, so it needs correcting too.

A test would need a running window with simulated input, so checking by hand is probably more realistic. The cases to pin down are a right press that moves nothing, a right click during a left drag that doesn't interrupt it, and lost capture followed by a hover that leaves the offset at (40, 10). An ordinary left drag from (10, 20) must still reach (40, 10), and a second drag after an interrupted one must start from where the panel was left.

@@ -1,9 +1,9 @@
 /*
  * Window code-behind for the clip display. It keeps a shared tooltip styled from a resource,
  * forwards list wheel scrolling to outer containers, lets an audio panel be dragged by its header,
- * and pops up a tooltip bound to the clicked clip's data. Dragging relies on three handlers
- * sharing IsDrag and two saved points: MouseDown records them, MouseMove applies the offset, and
- * MouseUp ends the drag.
+ * and pops up a tooltip bound to the clicked clip's data. Dragging uses the left button only and
+ * relies on handlers sharing IsDrag and two saved points: MouseDown records them, MouseMove
+ * applies the offset, and MouseUp or a lost mouse capture ends the drag.
  */
 using CefSharp.Wpf;
 using Prism.Events;
@@ -85,6 +85,9 @@
             myStyle = (Style)this.FindResource("LoginToolTipStyle");//创建或修改资源
             ToolTipStyle.Style = myStyle;
             this._eventor = eventor;
+            // Capture can be taken away without a MouseUp, for example when the window is
+            // deactivated, so the drag has to end on that event as well.
+            borderAudioHeader.LostMouseCapture += borderAudioHeader_LostMouseCapture;
             
 
         }
@@ -129,16 +132,23 @@
         #region 耳机资源窗口
         private void borderAudioHeader_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsDrag = true;
-            // Capture keeps MouseMove and MouseUp arriving at the header even when the pointer
-            // leaves it during a fast drag.
-            Mouse.Capture(borderAudioHeader);
+            // Only the left button drags; other buttons neither start nor restart a drag.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             LastPosition = Mouse.GetPosition(this);
 
             // Saves the current offset so each move is applied relative to where the drag began,
             // not accumulated per event.
             LastTransPosition = new Point(resourceAudioTranslate.X, resourceAudioTranslate.Y);
 
+            // Capture keeps MouseMove and MouseUp arriving at the header even when the pointer
+            // leaves it during a fast drag. If capture is refused the release could be missed,
+            // so no drag starts.
+            IsDrag = Mouse.Capture(borderAudioHeader);
+
 
 
         }
@@ -146,14 +156,51 @@
         private void borderAudioHeader_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
+            // Releasing another button while the left one is held must not drop the panel.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            EndAudioDrag();
+        }
+
+        /// <summary>
+        /// 鼠标捕获丢失时结束拖曳
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void borderAudioHeader_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only clears the flag. The event also bubbles up from child elements, so releasing
+            // capture here could cancel a drag that is just starting.
             IsDrag = false;
-            // Releases capture so other elements receive mouse input again.
-            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// 结束拖曳并释放鼠标捕获
+        /// </summary>
+        private void EndAudioDrag()
+        {
+            IsDrag = false;
+            // Releases capture so other elements receive mouse input again, but leaves a capture
+            // held by another element alone.
+            if (borderAudioHeader.IsMouseCaptured)
+            {
+                Mouse.Capture(null);
+            }
         }
 
         private void borderAudioHeader_MouseMove(object sender, MouseEventArgs e)
         {
 
+
+            // A move without the left button held means the release was missed, so the drag ends
+            // and the panel stays where it is.
+            if (IsDrag && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndAudioDrag();
+            }
 
             if (IsDrag)
             {
